With automatic display on, a poll opens the moment it arrives, even in the middle of a cutscene or a fight, and the game has no way to say "not now". Let game code put automatic display on hold for a while. Several parts of the game may hold at once, and a poll that arrives meanwhile should open when the last hold ends. It should lapse if it is shown by hand, explicitly dropped, or overtaken by a new request, answer or session. Ending a hold that was never taken is an error. Games that never hold must see no difference.

PJPollIsReady is where the timing of a poll is decided. If AutoShowPoll is true it calls ShowPoll at once, and only afterwards does it raise PollIsReady. The comment there says so plainly: handlers cannot stop the automatic display. So the arrival of a network answer, which the game does not control, picks the moment at which a poll covers the screen.

The only lever a game has today is to set AutoShowPoll to false and do the showing itself. That is clumsy for a short pause. Whoever turns the flag off has to remember whether a poll arrived in the meantime, and if two parts of the game do this at once, the first to turn it back on cancels the other one's wish. Nothing in the service remembers that a poll came in and was not shown.

What I want is a pause that is separate from the setting. AutoShowPoll keeps answering whether polls open by themselves at all, and a hold answers whether this is a good moment. I add HoldAutoShow and ReleaseAutoShow, plus a flag that remembers a poll whose automatic display came due during a hold.

I considered raising PollIsReady before ShowPoll and letting a handler veto. That changes the order existing subscribers get, and a veto still leaves the game to remember the poll and reopen it later. Holding keeps the order as it is, with the show request first and the notification second, and puts the remembering in the one place that already makes the decision.

Holds are counted instead of being a plain boolean. A loading screen and a cutscene may overlap, and neither should need to know about the other. With a count, the poll opens when the last of them lets go. The price is that calls have to balance, so a release with no hold outstanding throws InvalidOperationException. Ignoring it quietly would hide a mismatched pair, and letting the count go negative would make the next real hold ineffective. That exception needs the System namespace imported.

Take one example: AutoShowPoll is true, one hold is active, and a poll arrives. Under the present lines the SDK's showPoll is called immediately, then PollIsReady is raised. Under the new lines the waiting flag becomes true, showPoll is not called, and PollIsReady is still raised with the same list. When ReleaseAutoShow takes the count from 1 to 0, the flag is cleared and showPoll is called once.

Now the same arrival with no hold: the count is 0, so IsAutoShowHeld is false, the waiting flag is false, and ShowPoll runs before the handlers exactly as it does now. With AutoShowPoll false, neither version shows anything, and the new one leaves nothing waiting either, even during a hold. The game's setup code starts a session and sets AutoShowPoll to true without any notion of holding, so it stays on this unchanged path.

The waiting flag must not outlive the poll it refers to. A new GetPoll, in either overload, probably replaces what the SDK has in store, so I drop the flag before passing the request on. Doing it before the SDK call matters: if the SDK ever answers synchronously, clearing afterwards would wipe out the fresh answer. StartSession gets the same treatment, since a poll from an earlier session should not open in the next one.

Answers can also reach this object without going through its own GetPoll, because it is itself a delegate and can be handed to the static SDK directly. For that reason PJPollIsReady assigns the flag anew each time instead of only ever setting it, and PJPollNotAvailable clears it. In both cases the latest answer wins.

An explicit ShowPoll is different from automatic display. If the game asks for a poll during a hold, it means it, so ShowPoll still goes straight to the SDK. It clears the flag first, otherwise the later release would ask for the same poll a second time. PJPollWillShow clears it too, which covers a display started on the SDK directly. If the SDK walks through several polls in one go, that callback might also drop a newer poll that is waiting. I accept this, as a poll that fails to open is milder than one that opens twice.

On release I check AutoShowPoll again. If the game switched it off during the hold, opening a poll afterwards would contradict the setting, so the poll simply lapses. If it was switched off and on again within the hold, the value at the moment of release decides, and the poll opens. ReleaseAutoShow reads and clears the flag before it calls ShowPoll, so a callback that runs inside that call finds a consistent state.

Two read-only properties make this usable from the outside. IsAutoShowHeld tells whether any hold is active, and HasHeldPoll whether a poll is waiting. Because the flag is set before PollIsReady is raised, a handler can read HasHeldPoll and, say, light a badge in a menu. DiscardHeldPoll is public for the case where the right moment has passed altogether. It leaves the holds alone, and the same method serves all the internal places that need to forget a poll.

These members sit on the concrete class. Code that works through IPolljoyService will not reach them until that interface offers them, which is a separate step, and any other implementer of it would probably have to follow. The class still satisfies everything the interface asked for before. The comment at the top, which says the poll is shown first whenever AutoShowPoll is set, stops being true as soon as a hold exists, so it has to mention holds.

Tests should pin down that with no hold the show request still precedes PollIsReady, that a poll arriving under two holds opens once and only on the second release, and that a release without a hold throws. They should also cover each way a waiting poll lapses: a manual show, a new request, a new session, an unavailable answer, an explicit discard, and AutoShowPoll being off at release. Since the SDK is static, observing showPoll will probably need a stand-in for it. HasHeldPoll and IsAutoShowHeld at least make the bookkeeping checkable directly.

@@ -3,15 +3,25 @@
  * callback as a C# event. To route callbacks here, pass this instance as pDelegate to GetPoll.
  * Each PJ method checks its event for null, so a callback with no subscriber does nothing.
  * PJPollIsReady shows the poll first when AutoShowPoll is set, and only then notifies subscribers.
+ * While a hold from HoldAutoShow is active, that automatic display waits until the last hold is
+ * released; subscribers are still notified at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdaFen.Services.Polljoy
 {
     public class PolljoyService : IPolljoyService, PolljoyDelegate
     {
+        // Number of HoldAutoShow calls not yet matched by ReleaseAutoShow.
+        private int autoShowHolds;
+
+        // True when a poll became ready during a hold and its automatic display is still due.
+        private bool heldPollWaiting;
+
         public void StartSession(string appId, string deviceId = null)
         {
+            DiscardHeldPoll();
             global::Polljoy.startSession(appId, deviceId);
         }
 
@@ -21,6 +31,9 @@
         /// </summary>
         public void GetPoll(PolljoyDelegate pDelegate = null)
         {
+            // Dropped before the SDK call, so that an immediate answer is not lost.
+            DiscardHeldPoll();
+
             if (pDelegate == null)
             {
                 global::Polljoy.getPoll();
@@ -35,13 +48,19 @@
                             int timeSinceInstall, string userType, string tags,
                             PolljoyDelegate pDelegate = null)
         {
+            DiscardHeldPoll();
+
             // Unlike the other overload, pDelegate is passed through to the SDK even when it is
             // null.
             global::Polljoy.getPoll(appVersion, level, session, timeSinceInstall, userType, tags, pDelegate);
         }
 
+        /// <summary>
+        /// Shows the poll at once, even during a hold; holds only delay the automatic display.
+        /// </summary>
         public void ShowPoll()
         {
+            DiscardHeldPoll();
             global::Polljoy.showPoll();
         }
 
@@ -61,8 +80,76 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one HoldAutoShow call has not been released.
+        /// </summary>
+        public bool IsAutoShowHeld
+        {
+            get
+            {
+                return autoShowHolds > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a poll is waiting for the last hold to be released. Already up to date when
+        /// PollIsReady is raised.
+        /// </summary>
+        public bool HasHeldPoll
+        {
+            get
+            {
+                return heldPollWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Delays the automatic display of polls that become ready from now on. Holds are counted:
+        /// each call needs its own ReleaseAutoShow.
+        /// </summary>
+        public void HoldAutoShow()
+        {
+            autoShowHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, a waiting poll is shown, unless AutoShowPoll
+        /// has been turned off in the meantime; in that case the poll is dropped.
+        /// </summary>
+        public void ReleaseAutoShow()
+        {
+            if (autoShowHolds == 0)
+            {
+                throw new InvalidOperationException("ReleaseAutoShow was called without a matching HoldAutoShow.");
+            }
+
+            autoShowHolds--;
+
+            if (autoShowHolds == 0)
+            {
+                bool showDue = heldPollWaiting && AutoShowPoll;
+                DiscardHeldPoll();
+
+                if (showDue)
+                {
+                    ShowPoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting poll, so that releasing the last hold shows nothing. The holds
+        /// themselves stay active.
+        /// </summary>
+        public void DiscardHeldPoll()
+        {
+            heldPollWaiting = false;
+        }
+
         public void PJPollNotAvailable(PJResponseStatus status)
         {
+            DiscardHeldPoll();
+
             if (PollNotAvailable != null)
             {
                 PollNotAvailable(status);
@@ -71,9 +158,14 @@
 
         public void PJPollIsReady(List<PJPoll> polls)
         {
+            bool autoShow = AutoShowPoll;
+
+            // Assigned on every call, so the latest answer replaces an earlier waiting poll.
+            heldPollWaiting = autoShow && IsAutoShowHeld;
+
             // ShowPoll is requested before PollIsReady handlers run, so they cannot stop the
-            // automatic display.
-            if (AutoShowPoll)
+            // automatic display. Only a hold taken before this callback delays it.
+            if (autoShow && !heldPollWaiting)
             {
                 ShowPoll();
             }
@@ -86,6 +178,9 @@
 
         public void PJPollWillShow(PJPoll poll)
         {
+            // Covers a display started on the SDK directly, which bypasses ShowPoll.
+            DiscardHeldPoll();
+
             if (PollWillShow != null)
             {
                 PollWillShow(poll);
